The screen should offer Delete Row only for an effective meter type that no maintainable item, PM schedule or maintenance order names. The delete checks exercise that rule for maintainable items alone. The schedule and order tables are built but stay empty, so the rule could ignore either of them and every check would still pass. A type still in use could then be deleted unnoticed. Each of the three uses should be shown to block deletion by itself, and a type should become deletable once its only use is gone. Existing checks must keep their meaning.

The class summary states the rule in three parts: Delete Row is offered only for a type that no maintainable item's effective meters, no PM schedule's serviced items and no maintenance order name. The constructor creates a table for each of them, `@DORBEFEN_MIT1`, `@DORBEFEN_PMS1` and `@DORBEFEN_OMTR`, so the intent to cover all three is clear. Only the first table receives a row, though, which is `('PUMP1', 'HOURS')`.

That leaves two of the three parts unproven. `HOURS` is refused because of the maintainable item, and `KM` is allowed because nothing names it. With `@DORBEFEN_PMS1` and `@DORBEFEN_OMTR` empty, a lookup in either table can only find nothing. A version of the rule that dropped the schedule lookup, or compared the wrong value in the order lookup, would give the same two answers. The fault is in the test data, and it makes the class claim more than it checks.

I give each table one row and each row its own code: `HOURS` stays with the maintainable item, `CYCLES` goes to the PM schedule and `TONNES` to the maintenance order. `KM` remains named nowhere. The obvious shortcut is to insert `HOURS` into all three tables, but that would prove nothing new, because the first match would already refuse the deletion and hide a missing lookup in the other two. A code that only one table holds ties each refusal to one lookup.

Take `CYCLES` as an example. Under the present rows no table contains it, so a correct rule answers true, exactly as for `KM`, and a rule that never reads `@DORBEFEN_PMS1` answers true as well. Under the new rows `@DORBEFEN_PMS1` holds `('GREASE', 'CYCLES')`, so a correct rule answers false while the defective one still answers true, and `Assert.False` catches it. `TONNES` does the same for `@DORBEFEN_OMTR`, whose row is `(1, 'TONNES')` because its first column is an integer `DocEntry`.

The refusals should also be shown to come from those rows. A rule that allowed `KM` and refused everything else for some unrelated reason would satisfy all the refusal checks. I therefore add a theory that empties one table and then expects the code which that table alone named to be deletable. For `@DORBEFEN_OMTR` and `TONNES`, the order row is gone, no other table holds the code, and the answer must turn to true.

The theory also guards the test data itself. It empties only the table passed to it and leaves the other two filled. If someone later adds `HOURS` to the schedule row, the `HOURS` case fails, because a second use remains. That protects the property the refusal tests depend on, namely that each code is named in exactly one place, and a comment alone would not enforce it.

I make it a theory with three data rows instead of one fact that empties everything and asks three times. The constructor runs before each test, so every case starts from freshly built tables and the deletion in one case cannot affect another. A failure also names the table and code it concerns. The deletion goes through its own `NpgsqlConnection` on the same `Connection` string, in the way the constructor already does its setup, and it takes effect before `CanDelete` is called. The table name comes only from the data rows in the test, so building the statement by concatenation is fine here.

The two new refusals stay plain facts beside the `HOURS` one, because their names then spell out the rule part by part. The existing test names and assertions stay as they are: `HOURS` must still be refused and `KM` must still be allowed. The `KM` check even gains strength, since it now has to pass while all three tables hold rows. A lookup that asked only whether a table had any rows at all would refuse `KM` and be caught.

Some comments have to follow. The header says the delete checks use the codes `HOURS` and `KM`, and it calls the screen test the third test, which no longer holds once more tests stand before it. I call it the last test instead. The constructor comment says that only `@DORBEFEN_MIT1` gets a row, so it has to describe the new layout and the reason for keeping the codes distinct. The class summary keeps its rule, and I add a remark on how each part is checked.

One assumption remains to be confirmed by running the class: the rule probably reads `U_EMType` from `@DORBEFEN_PMS1` and `U_PmSchEMType` from `@DORBEFEN_OMTR`, because those are the columns the constructor creates for it. If either new refusal fails, I treat that first as a gap in the rule and not as a reason to change the expected answer. The suite grows by two facts and three theory cases, and nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Checks the effective meter type screen's rules for deleting and editing types. The constructor,
  * which xUnit runs before each test, points the DI connection at a PostgreSQL database, creates it
- * if missing and rebuilds three minimal tables. CanDelete then calls the context menu
- * initializer's non-public CanDelete on a one-row table for the codes HOURS and KM. The third test
- * opens the screen itself on a separate FreshDatabase database and reads refused cell edits from
- * the client's output.
+ * if missing and rebuilds three minimal tables, each with one row that names a type of its own.
+ * CanDelete then calls the context menu initializer's non-public CanDelete on a one-row table:
+ * HOURS, CYCLES and TONNES are each in use in one of the tables, and KM is in use in none. A type
+ * whose only use is removed must become deletable. The last test opens the screen itself on a
+ * separate FreshDatabase database and reads refused cell edits from the client's output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// maintainable item's effective meters, PM schedule's serviced items or maintenance order name;
     /// on a database of its own.
     /// </summary>
+    /// <remarks>
+    /// Each of the three uses is checked through a type that it alone names, so that no use can
+    /// hide that another one is not looked up.
+    /// </remarks>
     public class EffectiveMeterTypeDeleteTests
     {
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_pm_emt";
@@ -46,13 +51,16 @@
             {
                 db.Open();
                 // Each table is dropped and recreated so that rows left from an earlier run cannot
-                // change the result. Only @DORBEFEN_MIT1 gets a row, naming HOURS for item PUMP1,
-                // so HOURS is in use and KM is named nowhere.
+                // change the result. Each table gets one row with a code that the other two do not
+                // hold: item PUMP1 names HOURS, schedule GREASE names CYCLES and order 1 names
+                // TONNES. A refusal can then come from one table only. KM is named nowhere.
                 using (var cmd = new NpgsqlCommand(
                     "DROP TABLE IF EXISTS \"@DORBEFEN_MIT1\"; CREATE TABLE \"@DORBEFEN_MIT1\" (\"Code\" varchar(50), \"U_EMType\" varchar(50));" +
                     "DROP TABLE IF EXISTS \"@DORBEFEN_PMS1\"; CREATE TABLE \"@DORBEFEN_PMS1\" (\"Code\" varchar(50), \"U_EMType\" varchar(50));" +
                     "DROP TABLE IF EXISTS \"@DORBEFEN_OMTR\"; CREATE TABLE \"@DORBEFEN_OMTR\" (\"DocEntry\" integer, \"U_PmSchEMType\" varchar(50));" +
-                    "INSERT INTO \"@DORBEFEN_MIT1\" VALUES ('PUMP1', 'HOURS');", db))
+                    "INSERT INTO \"@DORBEFEN_MIT1\" VALUES ('PUMP1', 'HOURS');" +
+                    "INSERT INTO \"@DORBEFEN_PMS1\" VALUES ('GREASE', 'CYCLES');" +
+                    "INSERT INTO \"@DORBEFEN_OMTR\" VALUES (1, 'TONNES');", db))
                     cmd.ExecuteNonQuery();
             }
             var company = new Company();
@@ -88,9 +96,38 @@
         }
 
         [Fact]
+        public void ATypeAPmScheduleServicesByCannotBeDeleted()
+        {
+            Assert.False(CanDelete("CYCLES"));
+        }
+
+        [Fact]
+        public void ATypeAMaintenanceOrderNamesCannotBeDeleted()
+        {
+            Assert.False(CanDelete("TONNES"));
+        }
+
+        [Fact]
         public void ATypeNothingNamesCanBeDeleted()
         {
             Assert.True(CanDelete("KM"));
+        }
+
+        // Emptying the one table that names a type must free it. This shows that the refusals above
+        // come from those rows, and that no second table names the same code.
+        [Theory]
+        [InlineData("@DORBEFEN_MIT1", "HOURS")]
+        [InlineData("@DORBEFEN_PMS1", "CYCLES")]
+        [InlineData("@DORBEFEN_OMTR", "TONNES")]
+        public void ATypeWhoseOnlyUseIsGoneCanBeDeleted(string table, string code)
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var cmd = new NpgsqlCommand("DELETE FROM \"" + table + "\"", db))
+                    cmd.ExecuteNonQuery();
+            }
+            Assert.True(CanDelete(code));
         }
 
         // The screen (menu DORBEFEN_EMType) locks the code of each loaded type, its column 1 after the row number
